The keep-alive NOP interval is fixed at 30 seconds. Some servers or firewalls drop idle links sooner, and others would accept a longer gap. Callers should be able to read and change the interval, with the current 30 seconds kept as the default.

When KeepAlive is on, the client sends IAC NOP from KeepAliveTimer_Elapsed. The timer behind it is created in the constructor with a literal 30000 ms, and nothing public can change it. The comment in the elapsed handler even says the interval is set in the constructor. KeepAlive only switches the behaviour on and off, so a caller whose server or firewall closes idle links after, say, 20 seconds has no way to make the feature useful. A caller who wants fewer NOPs has no way either.

I want an integer property in milliseconds that reads and writes keepAliveTimer.Interval directly. It goes next to KeepAlive, in the same get/set style as CommandTimeout and ConnectTimeout, which are also in milliseconds. I don't want a separate field copied into the timer on connect. The timer object lives for the whole component lifetime, since Close only stops it and Dispose closes it. So the timer can hold the value itself, and a change takes effect at once. The property name is something users have to call, so it follows the existing naming: KeepAliveInterval. The constructor stays as it is, so the default is still 30000.

For edge cases, System.Timers.Timer rejects an interval of zero or less with its own ArgumentException. I check first and throw ArgumentOutOfRangeException, so the error names the parameter and says what is wrong. Setting Interval on a running timer probably restarts its countdown. That is harmless here, because AsyncSend and ReceiveCallback already stop and restart the timer around every exchange. The comment in KeepAliveTimer_Elapsed becomes wrong about where the interval comes from, so I correct it. Nothing existing changes: KeepAlive, the NOP bytes and the default stay the same.

For example values: today there is no way to read the interval, and it is always 30000. With the change, a fresh Telnet reports KeepAliveInterval as 30000. After setting it to 5000, an idle connection with KeepAlive on sends a NOP about every 5 seconds. Setting it to 0 throws ArgumentOutOfRangeException and leaves the interval at its old value. A test should pin down the default, a round trip of a set value, and the rejection of 0 and of negative values.

@@ -298,6 +298,24 @@
 			set
 			{
 				enableKeepAliveTimer = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets the interval (in milliseconds) between keep alive messages sent while
+		/// KeepAlive is on. The default is 30000.
+		/// </summary>
+		public int KeepAliveInterval
+		{
+			get
+			{
+				return (int)keepAliveTimer.Interval;
+			}
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "Keep alive interval must be greater than zero");
+				keepAliveTimer.Interval = value;
 			}
 		}
 	
@@ -679,8 +697,8 @@
 		/// <param name="e">Event Args</param>
 		private void KeepAliveTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			// Sends IAC NOP, a telnet command that does nothing, to keep the link busy; the 30000
-			// ms interval is set in the constructor.
+			// Sends IAC NOP, a telnet command that does nothing, to keep the link busy; the interval
+			// defaults to 30000 ms and can be changed through KeepAliveInterval.
 			AsyncSend(optionProc.CreateOptionString(new OptionChars[] {OptionChars.IAC, OptionChars.NOP}));
 		}
 
